The ending lifts off the very frame the player touches the ship. There is no build-up at all, so the cutscene reads as the ship simply sliding upwards. The ship should visibly fire up first: it rumbles in place for a short, tunable moment, with the shaking growing stronger, and then climbs as it does now. The length, strength and speed of the rumble should be adjustable in the scene. A length of zero should give exactly today's behaviour. Once the departure has played, touching the ship again must not start it a second time.

The class handles the last cutscene with two booleans. `_launched` is set on the first player contact. `_leaving` is set once `IsOffScreen` reports the ship high enough. `OnUpdate` returns early until `_launched` is set. It counts down `_afterExit` while `_leaving` is set. Otherwise it adds `acceleration * Time.DeltaTime` to `_speed` and moves `Translation.Y` up by `_speed * Time.DeltaTime`. When the countdown runs out, both flags are cleared and `LevelController.Instance?.ChangeToScene(menuScene, Vector2.Zero)` is called. The trigger handler freezes and hides the player and sets `_speed = liftOffSpeed`, so the climb starts on the next update.

That immediate start is the weakness. With the defaults, at 0.6 seconds after contact the ship has already risen 0.6 × 0.6 + 0.5 × 3.5 × 0.36 = 0.99 units. Nothing on screen tells the player that something is about to happen. What's missing is an ignition beat: a short period where the ship stays at its height and shakes sideways, getting stronger, before the climb begins.

Adding a third boolean for this would be awkward. It would give three flags whose combinations mostly make no sense, and the early returns would have to be read in the right order to see which one wins. The trick of clearing `_launched` to stop a second scene change already shows the strain: "done" is written as "not launched", which is the same state as "never touched". So I'm replacing the two flags with a private `Phase` enum: Idle, Igniting, Rising, Leaving, Done. `OnUpdate` becomes a switch that hands off to one small method per phase. The rising code moves as it is into `UpdateRise`, with its comments and speed curve unchanged. `IsOffScreen` does not change. When it reports true, the phase moves to Leaving and `_afterExit` is set from `delayAfterExit`, as before. `UpdateLeaving` does the same countdown and then sets Done before calling `ChangeToScene`. Done has no case in the switch, so the scene change is still requested only once, and that comment is rewritten to say so.

Done also changes the trigger guard. The handler now returns unless the phase is Idle. Today, clearing `_launched` after the scene change means a later contact from a "Player"-tagged entity would pass the guard and start the departure again. The player is frozen and hidden by then, so this probably rarely happens, but the new guard shuts it out completely, and callers may notice that.

For the rumble I'm adding three public fields next to the others so they can be tuned in the scene: `ignitionTime` (1.2 seconds), `shakeAmplitude` (0.08 units) and `shakeFrequency` (40, in radians per second of the sine). On contact the handler stores `Translation.X` in `_baseX` and resets `_ignitionElapsed`. It picks Igniting if `ignitionTime` is above zero, and Rising otherwise. That zero case is the switch back to the old behaviour: the climb starts on the next update, as it does today. The check also keeps `UpdateIgnition` from ever dividing by a zero or negative time. `_startY` is still taken from `WorldTranslation.Y` at contact. The rumble moves only X, so the launch height that `IsOffScreen` measures from stays correct.

`UpdateIgnition` advances `_ignitionElapsed` by `Time.DeltaTime`. While it is below `ignitionTime`, X is set to `_baseX + MathF.Sin(_ignitionElapsed * shakeFrequency) * shakeAmplitude * ramp`, where `ramp` is the elapsed fraction of the ignition. The shake therefore grows from nothing to full strength. I prefer a sine over random jitter: it is deterministic, needs no random source on the entity, and looks like a steady engine buzz at this frequency. `MathF` comes from `System`, so I'm adding that import. Once the time is used up, X snaps back to `_baseX` and the phase moves to Rising. Without that snap the ship would climb from wherever the last frame's offset left it, slightly off its column. The switch to Rising returns without raising the ship that frame, so the climb begins on the following update with `_speed` still at `liftOffSpeed`, as set in the trigger.

Worked example with the defaults: at 0.6 seconds after contact, `ramp` is 0.5 and sin(24) is about −0.906. X is then about `_baseX` − 0.036 and Y has not moved, where today the ship would already be 0.99 units up. At 1.2 seconds X returns to `_baseX`, and from then on the motion matches today's shifted by the ignition time. If `ignitionTime` is 0, the first update after contact adds 3.5 × dt to a speed of 0.6 and moves up, exactly as now.

A small edge: `Translation` is written whole each frame through a local copy `p`, the same pattern the rise already uses. That keeps Y untouched during ignition, including the frame the phase changes. A frame hitch that pushes `_ignitionElapsed` well past `ignitionTime` just lands in the snap branch, so the offset never goes past `shakeAmplitude`. I'm also updating the header comment, which names `_launched` and `_leaving`, and the class summary so both describe the rumble.

A test should check four things. Y stays at its contact value and X stays within `shakeAmplitude` of its contact value for the whole ignition. X equals the contact X exactly when Rising begins. With `ignitionTime` at 0 the first update already raises the ship. After the countdown, `ChangeToScene` is requested once and a fresh player contact does nothing. The one known use only attaches the script by type to a box named "Ship", so the new fields take their defaults there and nothing else needs to change.

@@ -1,15 +1,17 @@
 /*
- * Plays the ending. The first player contact freezes and hides the player and starts the climb.
- * OnUpdate then runs two phases, gated by _launched and _leaving: an accelerating rise until the
- * ship is high enough, then a delayAfterExit countdown before changing to menuScene.
+ * Plays the ending. The first player contact freezes and hides the player and fires the engines.
+ * OnUpdate then steps through the phases held in _phase: an ignitionTime rumble in place, an
+ * accelerating rise until the ship is high enough, then a delayAfterExit countdown before
+ * changing to menuScene.
  */
+using System;
 using MercuryEngine;
 
 namespace TelmeNo;
 
 /// <summary>
-///     The last cutscene: when the player reaches the ship it takes off, and once it is far enough up the screen
-///     the player is whisked back to the menu.
+///     The last cutscene: when the player reaches the ship its engines rumble for a moment, then it takes off,
+///     and once it is far enough up the screen the player is whisked back to the menu.
 /// </summary>
 public class ShipDeparture : Entity
 {
@@ -17,11 +19,25 @@
     public float acceleration = 3.5f;
     public float delayAfterExit = 2f;
     public string menuScene = "Menu";
+    public float ignitionTime = 1.2f;
+    public float shakeAmplitude = 0.08f;
+    // Radians per second fed to the sine that drives the rumble.
+    public float shakeFrequency = 40f;
 
-    private bool _launched;
-    private bool _leaving;
+    private enum Phase
+    {
+        Idle,
+        Igniting,
+        Rising,
+        Leaving,
+        Done
+    }
+
+    private Phase _phase = Phase.Idle;
     private float _speed;
     private float _startY;
+    private float _baseX;
+    private float _ignitionElapsed;
     private float _afterExit;
     private CameraComponent _camera;
 
@@ -33,9 +49,12 @@
 
     public override void OnTrigger2DEnter(Entity other)
     {
-        if (_launched || other == null || other.Tag != "Player") return;
+        if (_phase != Phase.Idle || other == null || other.Tag != "Player") return;
 
-        _launched = true;
+        // Without an ignition time the climb starts on the next update, as it always has.
+        _phase = ignitionTime > 0f ? Phase.Igniting : Phase.Rising;
+        _ignitionElapsed = 0f;
+        _baseX = Translation.X;
         _speed = liftOffSpeed;
         // The height for IsOffScreen is measured from this launch point, not from the scene
         // origin.
@@ -51,23 +70,53 @@
 
     public override void OnUpdate()
     {
-        if (!_launched) return;
+        switch (_phase)
+        {
+            case Phase.Igniting:
+                UpdateIgnition();
+                break;
+            case Phase.Rising:
+                UpdateRise();
+                break;
+            case Phase.Leaving:
+                UpdateLeaving();
+                break;
+        }
+    }
 
-        if (_leaving)
+    private void UpdateIgnition()
+    {
+        _ignitionElapsed += Time.DeltaTime;
+        var p = Translation;
+        if (_ignitionElapsed >= ignitionTime)
         {
-            _afterExit -= Time.DeltaTime;
-            if (_afterExit <= 0f)
-            {
-                _leaving = false;
-                // Clearing _launched makes OnUpdate return early, so the scene change is requested
-                // only once.
-                _launched = false;
-                LevelController.Instance?.ChangeToScene(menuScene, Vector2.Zero);
-            }
-
+            // Settle back on the launch column so the climb is straight.
+            p.X = _baseX;
+            Translation = p;
+            _phase = Phase.Rising;
             return;
         }
 
+        // The rumble grows from nothing to shakeAmplitude over the ignition time.
+        var ramp = _ignitionElapsed / ignitionTime;
+        p.X = _baseX + MathF.Sin(_ignitionElapsed * shakeFrequency) * shakeAmplitude * ramp;
+        Translation = p;
+    }
+
+    private void UpdateLeaving()
+    {
+        _afterExit -= Time.DeltaTime;
+        if (_afterExit <= 0f)
+        {
+            // Done has no case in OnUpdate and blocks new contacts, so the scene change is
+            // requested only once.
+            _phase = Phase.Done;
+            LevelController.Instance?.ChangeToScene(menuScene, Vector2.Zero);
+        }
+    }
+
+    private void UpdateRise()
+    {
         // Accelerate upwards.
         _speed += acceleration * Time.DeltaTime;
         // Speed grows linearly. With the defaults, after one second it is 0.6 + 3.5 = 4.1 units
@@ -78,7 +127,7 @@
 
         if (IsOffScreen())
         {
-            _leaving = true;
+            _phase = Phase.Leaving;
             _afterExit = delayAfterExit;
         }
     }
